The labels of the four input wizard pages consist of the page title alone. Someone filling in the equilibrium input cannot tell from a label which step they are on or how many are still to come, although the pages are meant to be worked through in a fixed order. Each label should begin with the page's position and the total number of pages, followed by the title, for example "2/4. Title". The titles, their source and the page order should stay as they are. The prefix should need no translation.

GetGuiPreprocessor creates a ViewManager, then builds and registers the pages one after another. Each page gets its Label straight from a resource string: ElementsChoosing, FormationOfSubstancesList, QuantitativePhaseComposition and DesignModelSettings. The comment above the first page says the registration order is the order the user sees, and small comments count the pages from 1 to 4. That position is known to whoever reads the source, but it never reaches the label, so the label tells the user nothing about progress.

The position and the total belong in the text this class assigns, because this is where the order is decided. The view manager could probably draw a step indicator itself, but that type is shared by its generic design, and a change there would likely affect other modules too. Putting the numbers into the resource strings would be worse: every translation would have to repeat them, and moving one page would mean correcting several strings.

The simplest form would be a formatting helper that takes a page number, plus a constant holding the total. I don't like the constant, because someone who adds a fifth page and forgets it gets a label reading 5/4, and nothing complains. Instead I keep the four titles in one ordered array inside a private method, GetPageLabels, and derive both the number and the total from that array. The price is that each page now picks its label by index, so the titles and the registrations have to be kept in the same order. I say so in the comment above the registrations. If a page is added at the end without a title, the index runs past the array and fails at once, which is easier to notice than a wrong total.

The prefix is digits, a slash and a full stop, with no word such as "step" or "page". The titles come from resources and may well be translated, so an English word in front of them would look wrong in another language, and a new resource string would reach beyond this class. The title goes into string.Format as an argument and not as part of the format string, so a title containing braces comes through intact.

To take an example, suppose ElementsChoosing holds the text "Elements". Under the present lines the first page's Label is "Elements"; under the new ones it is "1/4. Elements", since index 0 gives position 1 and the array has four entries. If DesignModelSettings holds "Settings", the last page goes from "Settings" to "4/4. Settings". The two middle pages get 2/4 and 3/4 in the same way.

The resources are still read every time the wizard is built, because GetPageLabels is called inside GetGuiPreprocessor and stores nothing between calls. A language switch between two builds is therefore picked up exactly as it is today. The call sits after the early return of null, so that path does no extra work. The pages are created and registered in the same order, and the setup calls on the compounds and strategy pages keep their places and their argument.

Callers notice only the label text. EquilibriumModule imports this class under the contract name "EquilibriumModuleUI" with AllowDefault set, and neither the export nor any public signature is touched, so that import keeps working. Two things still have to be checked outside this class: whether anything looks a page up by its label, which I think unlikely, and whether the place where labels are drawn has room for five more characters.

A test should build the wizard after setup and read the labels in registration order. It should pin that the prefixes run from 1/4 to 4/4 and that each is followed by the right resource title, because the pairing of title and page is what the index makes possible to break. Comparing against the resource properties and not literal titles keeps such a test valid in any language.

@@ -43,19 +43,21 @@
                 return null;
             }
             // Pages are registered in the order the user sees them: elements, compounds,
-            // quantities and phases, then strategy settings.
+            // quantities and phases, then strategy settings. GetPageLabels lists the titles in
+            // the same order, so both places have to change when a page is added or moved.
             var viewManager = new ViewManager<EquilibriumInputData>();
+            var pageLabels = GetPageLabels();
 
             // page 1
             viewManager.RegisterPage(new MendeleevTablePage()
             {
-                Label = Resources.ElementsChoosing
+                Label = pageLabels[0]
             });
 
             // page 2
             var listOfCompoundsPage = new ListOfCompoundsPage()
             {
-                Label = Resources.FormationOfSubstancesList
+                Label = pageLabels[1]
             };
             listOfCompoundsPage.SetupConstractions(_allFuncIsActive);
             viewManager.RegisterPage(listOfCompoundsPage);
@@ -63,19 +65,43 @@
             // page 3
             viewManager.RegisterPage(new QuantitiesAndPhasesPage()
             {
-                Label = Resources.QuantitativePhaseComposition
+                Label = pageLabels[2]
             });
 
             // page 4
             var calcStrategyPropertiesPage = new CalcStrategyPropertiesPage()
             {
-                Label = Resources.DesignModelSettings
+                Label = pageLabels[3]
             };
             viewManager.RegisterPage(calcStrategyPropertiesPage);
             // Hides the AlgLib strategy when not all functions are active.
             calcStrategyPropertiesPage.SetupConstractions(_allFuncIsActive);
 
             return viewManager;
+        }
+
+        /// <summary>
+        /// Builds the page labels in wizard order. Each label starts with the position of its
+        /// page and the number of pages, followed by the title, for example "2/4. Title".
+        /// </summary>
+        private static string[] GetPageLabels()
+        {
+            var titles = new[]
+            {
+                Resources.ElementsChoosing,
+                Resources.FormationOfSubstancesList,
+                Resources.QuantitativePhaseComposition,
+                Resources.DesignModelSettings
+            };
+
+            var labels = new string[titles.Length];
+            for (var i = 0; i < titles.Length; i++)
+            {
+                // The prefix contains no words, so it needs no translation.
+                labels[i] = string.Format("{0}/{1}. {2}", i + 1, titles.Length, titles[i]);
+            }
+
+            return labels;
         }
 
         public ITDGuiPostprocessor GetGuiPostprocessor()
